An item in the uniform list can run a command when it is double-clicked, but there is no keyboard equivalent. Someone who moves through the list with the arrow keys can reach an item and still has to use the mouse to open it. Let an item opt in to running its double-click command when Enter is pressed on it, under the same conditions as a double-click. Holding the key down must not run the command over and over, and typing inside an editor within an item must not trigger it. Items that do not opt in must behave as they do today.

The item has an optional DoubleClickCommand, and the code that runs it sits in OnMouseDoubleClick: base handling first, then a null check, then CanExecute(null), then Execute(null). The header describes the same thing, a double-click that runs an optional command. Nothing there offers a keyboard route, so whatever the command does, usually something like opening the item, needs a mouse. That is an accessibility gap as well as an annoyance for anyone who works by keyboard.

The natural place for the key is the item itself, because it already owns the command and decides when it may run. I could ask each view to attach its own key binding for Enter, but then every view would have to repeat the focus and repeat-key rules, and the condition for running the command could drift from the one the mouse uses. So I override OnKeyDown here and move the null check and CanExecute(null) into one small helper, CanExecuteDoubleClickCommand, which both handlers ask. For the mouse the outcome is the same: a missing command or a refusal does nothing, otherwise Execute(null) runs after the base call.

It has to be opt-in. Enter may already mean something where the item is used: a dialog may have a default button, or the surrounding list may react to the key. A bool dependency property, IsExecutingDoubleClickCommandOnEnter, with a default of false keeps every existing item as it is. The name follows the Is...ing pattern of IsKeepingSelectionOnSelect, and it is long because it should say exactly which command it concerns.

Focus is the first edge case. KeyDown bubbles, so an Enter typed into a text box inside an item's template can arrive at the item too. Testing IsKeyboardFocused, which is true only when the item itself holds keyboard focus and not when a child does, keeps that press away from the command. I also require that no modifier is down, so Ctrl+Enter or Alt+Enter stay free for whoever wants them.

The second is auto-repeat. If the user holds Enter, WPF raises KeyDown again with IsRepeat set. Running the command each time could open the same thing many times. Simply ignoring the repeats is not good enough either, because they would travel on unhandled and could press a default button that the first press never reached. So a repeat is marked handled as long as the command can run, but does not execute it. If the command is missing or refuses, the key goes to the base class and stays unhandled by this code, so a disabled command does not swallow Enter.

As an example, take a focused item whose command accepts null. Today a plain Enter never reaches Execute; only a double-click does. With the option on, the first KeyDown for Key.Enter calls Execute(null) once and sets Handled to true, and a following KeyDown with IsRepeat true sets Handled and runs nothing. With the option left at false, the same press goes straight to base.OnKeyDown. If the command's CanExecute(null) returns false, the press also goes to the base class, even with the option on.

UniformListBox creates these containers with the parameterless constructor, and that keeps working. The header says that the list copies settings into each container, and this one is not among them, so the header should say that it is set on the container itself, for example in its style. Offering it on the list as well could come later.

Tests should pin down one execution for a plain Enter on a focused item, none for a repeat, none with focus in a child, none with a modifier, and none with the option off. They should also check Handled in the refusing case, and that a double-click still runs the command with the option on or off.

@@ -2,7 +2,8 @@
  * A ListBoxItem carrying the settings that UniformListBox copies into each container it creates. A
  * mouse press can first take focus. When IsKeepingSelectionOnSelect is set, a press without Ctrl
  * on an already-selected item is handled here and not passed to the base class. A double-click
- * runs an optional command.
+ * runs an optional command. With IsExecutingDoubleClickCommandOnEnter set, Enter runs the same
+ * command; that setting is made on the container itself, for example in its style.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -56,6 +57,15 @@
          set { SetValue(DoubleClickCommandProperty, value); }
       }
 
+      // Off by default, so Enter keeps its usual meaning unless an item opts in.
+      public static readonly DependencyProperty IsExecutingDoubleClickCommandOnEnterProperty = DependencyProperty.Register("IsExecutingDoubleClickCommandOnEnter", typeof(bool), typeof(UniformListBoxItem), new PropertyMetadata(false));
+
+      public bool IsExecutingDoubleClickCommandOnEnter
+      {
+         get { return (bool)GetValue(IsExecutingDoubleClickCommandOnEnterProperty); }
+         set { SetValue(IsExecutingDoubleClickCommandOnEnterProperty, value); }
+      }
+
       #endregion Dependency Properties
 
       #region Override Event Handlers
@@ -91,10 +101,39 @@
          base.OnMouseDoubleClick(e);
 
          // Execute the DoubleClickCommand, if enabled for this item:
-         if ((DoubleClickCommand != null) && (DoubleClickCommand.CanExecute(null)))
+         if (CanExecuteDoubleClickCommand())
          {
             DoubleClickCommand.Execute(null);
          }
+      }
+
+      /// <summary>
+      /// Runs the DoubleClickCommand on a plain Enter, if the item opted in. Only a press on the
+      /// item itself counts, not one that bubbles up from a focused control in its content.
+      /// </summary>
+      protected override void OnKeyDown(KeyEventArgs e)
+      {
+         if (IsExecutingDoubleClickCommandOnEnter && IsKeyboardFocused
+            && (e.Key == Key.Enter) && (Keyboard.Modifiers == ModifierKeys.None)
+            && CanExecuteDoubleClickCommand())
+         {
+            e.Handled = true;
+
+            // A held key is swallowed, but runs the command only once:
+            if (!e.IsRepeat)
+            {
+               DoubleClickCommand.Execute(null);
+            }
+         }
+         else
+         {
+            base.OnKeyDown(e);
+         }
+      }
+
+      private bool CanExecuteDoubleClickCommand()
+      {
+         return (DoubleClickCommand != null) && DoubleClickCommand.CanExecute(null);
       }
 
       public static readonly DependencyProperty HasLargeItemLayoutProperty = DependencyProperty.Register("HasLargeItemLayout", typeof(bool), typeof(UniformListBoxItem), new PropertyMetadata(false));
